When a point's duration is longer than the walk to the next point, the sprite keeps walking past that point, and the error can carry into later segments. Add an opt-in inspector setting, bStopAtPoint, that makes it wait there instead. Existing paths must behave as before.

A segment lasts for the larger of the point's duration and its travel time, counted in frames at 45 per second, and Update moves the object by moveSpeed/45 along moveDir on every one of those frames. Nothing stops the movement at the position of the next point. When the duration is the larger number, the object reaches the point and carries on in the same direction until the count runs out. Even without a duration there is one extra step, because the segment ends only once curMoveSteps exceeds moveSteps.

Take two points, (0,0,0) and (1,0,0), at speed 1, with a duration of 3 s on the first and 0 on the second. The first segment is 135 steps, so the object moves for 136 frames and ends near x = 3.02. The way back is 45 steps, 46 frames, and ends near x = 2 instead of 0, so every loop shifts the path by about 2 units. With the option on, the object reaches x = 1 after about 45 frames, stands there for the rest of the 136, and then walks back to 0.

I use Vector3.MoveTowards on localPosition with the next point as target and the same step length. Snapping to the point when the segment ends would stop the drift, but the sprite would still visibly overshoot and jump back. Shortening the segment would throw away the duration. Leaving the frame count alone keeps the timing at each point, and since the count is always at least one more than the floored travel steps, there are enough frames to arrive. Points closer than 0.01 need no special case, because the object just settles on the next one.

Scenes may have been tuned around the overshoot, so the option is off by default and that branch computes the same movement as today. Code that adds the component and sets only delay and points is unaffected. A test should pin both settings on the long-duration path: past x = 1 when off, never beyond it when on, and back at 0 after a loop. Three comments describe the movement as constant for the whole segment, so their wording has to change too.

@@ -2,7 +2,7 @@
  * Moves a mesh-based sprite along a looping list of points and chooses its directional frames by
  * writing a frame range into the mesh's second UV channel. Reset places the object at the first
  * point and prepares the first segment; it runs from Start, and from OnEnable when bResetOnEnable
- * is set. Update waits delay seconds, then moves a fixed distance per frame. ChangeSeq runs at
+ * is set. Update waits delay seconds, then moves up to a fixed distance per frame. ChangeSeq runs at
  * each point and picks the facing, the step count and the direction of the next segment. Motion is
  * counted in frames at a nominal 45 per second, not scaled by Time.deltaTime.
  */
@@ -35,6 +35,11 @@
 
     public bool bAutoDisable;
     public bool bResetOnEnable;
+    /// <summary>
+    /// When set, the object halts on the next point and waits there until the segment's frames run
+    /// out. Otherwise it keeps moving for the whole segment and can pass the point.
+    /// </summary>
+    public bool bStopAtPoint;
     /// <summary>
     /// Each pair is written as the (x, y) of uv2. The first four pairs are used while moving, and
     /// the ones ending in 2 on segments whose next point sits on the current one.
@@ -213,7 +218,7 @@
 
         // Segment length in frames is the larger of the point's duration and its travel time.
         // Example: a duration of 1 s and 3 units at speed 1 give 45 and 135, so 135. Update then
-        // moves for 136 frames, stopping once curMoveSteps exceeds that count.
+        // spends 136 frames on the segment, ending it once curMoveSteps exceeds that count.
         int durationSteps = Mathf.FloorToInt(points[currentPointIdx].duration * GameFPS);     //单位帧
         float dist = Vector3.Distance(points[currentPointIdx].pos, points[nextIndex].pos);        //当前路口点到下一个路口点的距离        //单位米
         int moveStep = Mathf.FloorToInt(dist / moveSpeed * GameFPS);      //单位帧
@@ -249,9 +254,17 @@
         }
         else
         {
-            // Moves localPosition by moveSpeed/45 units per frame along moveDir, so the real speed
-            // depends on the frame rate.
-            transform.localPosition += moveDir * (1f / GameFPS * moveSpeed);    // per step
+            // A step is moveSpeed/45 units per frame, so the real speed depends on the frame rate.
+            float stepDist = 1f / GameFPS * moveSpeed;    // per step
+            if (bStopAtPoint)
+            {
+                int nextIndex = (currentPointIdx + 1) % points.Length;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, points[nextIndex].pos, stepDist);
+            }
+            else
+            {
+                transform.localPosition += moveDir * stepDist;
+            }
             curMoveSteps++;
             if (curMoveSteps > moveSteps)
             {
